Deleting a Libvirt virtual machine destroys its disk image before the domain is undefined. If libvirt refuses to undefine the domain, the machine stays registered but its disk is already gone. A refused undefine should leave the image untouched, so that no data is lost.

The deletion job stops the machine, then runs DeleteSvmImageStep, then UndefineSvmDomainStep. The irreversible step therefore comes before the one that libvirt can turn down. Libvirt does refuse a plain undefine for an inactive domain in some states, for instance when it still has snapshot metadata. The queue probably stops at the first failed step, so such a refusal comes when the image is already deleted. What remains is a defined domain that points at a missing disk.

I want the undefine to run first and the image to go only afterwards. Swapping the two factories alone is risky, because ImagePath would then be read after the domain is gone, and I still have to check whether that property is held in memory or looked up from the domain definition. So I build the image step at the start of the undefine factory and only run it in the last one. That reads ImagePath after the stop and before any removal, as today, and deploymentSession is already assigned by then. Reading the path before the job starts would also work, but it would move a possible failure out of the job and into the caller's thread.

Take a stopped machine web01 with image web01.qcow2 and one snapshot, where the undefine is refused. Under the present order web01.qcow2 is deleted, then the undefine fails, and web01 is left without a disk. Under the new order the undefine fails first, the image step never runs if the queue stops there, and both the domain and web01.qcow2 survive. For a machine without such obstacles both orders end the same way, with domain and image gone.

The price is the opposite partial failure: if deleting the image fails, the file stays behind with no domain attached to it. I accept that, since a leftover file can be removed by hand and a lost disk cannot be restored. A test should pin that the undefine runs before the image deletion, that a failing undefine means no image deletion, and that the path is read before the undefine. The overview comment at the top states the old order, so it has to change too.

@@ -3,8 +3,8 @@
  * shared scripts-execution session. CreateConnected builds that session and wraps it in a
  * hypervisor, disposing the session if construction fails. The disk, network, machine and memory
  * properties query through the session each time they are read. Deleting a machine is a queued job
- * that sets up a deployment session, stops the machine, removes its image and undefines its
- * domain, then disposes the deployment session in a continuation.
+ * that sets up a deployment session, stops the machine, undefines its domain and removes its
+ * image, then disposes the deployment session in a continuation.
  */
 using Common.Extensions;
 using Daldario.Viis.Hypervisors.Common.Extensions;
@@ -101,6 +101,7 @@
             var libvirtVirtualMachine = (LibvirtVirtualMachine)virtualMachine;
 
             LibvirtDeploymentSession? deploymentSession = null;
+            DeleteSvmImageStep? deleteImageStep = null;
 
             try
             {
@@ -120,8 +121,16 @@
                         // undefined.
                         return libvirtVirtualMachine.EnsureIsStopped(Logger);
                     },
-                    () => new DeleteSvmImageStep(libvirtVirtualMachine.ImagePath, deploymentSession).Run(new NoSettingsProvider()),
-                    () => new UndefineSvmDomainStep(libvirtVirtualMachine.Name, deploymentSession).Run(new NoSettingsProvider())
+                    () =>
+                    {
+                        // Libvirt can refuse to undefine a domain, so this comes before the image
+                        // is deleted: a refusal then costs no data. The image step is created
+                        // here so that ImagePath is read while the domain still exists.
+                        deleteImageStep = new DeleteSvmImageStep(libvirtVirtualMachine.ImagePath, deploymentSession);
+
+                        return new UndefineSvmDomainStep(libvirtVirtualMachine.Name, deploymentSession).Run(new NoSettingsProvider());
+                    },
+                    () => deleteImageStep!.Run(new NoSettingsProvider())
                 }, this.Logger);
 
                 // The continuation releases the deployment session when the job ends; the null
